The sleep part can waste itself when the action that triggered it points at no monster and no panel. It then picks any monster in view at random, including one whose debuffs are already at the maximum, and reports failure even though another monster in view could have been put to sleep. In that case it should only settle on a monster that can still take a debuff, including when the situation changes before the sleep is applied, and fail only when there is none. An action that does point at a monster or panel must keep its aim exactly as today.

The part decides on its monster once, in the constructor, and judges that choice later, in Update. The constructor walks through what the interrupting action offers: its target monster, its owner monster, the host of its owner's monster buff, then the monster on its target panel. Only if none of these apply does it take a random monster from GetLocatableVisibleObjects. Update then asks whether targetMonster exists and whether IsDebuffMax is false, and either registers the AddMonsterDebuff action or sets success to false and ends.

The trouble is that the random draw knows nothing about the condition that Update applies. Random.Range runs over the whole array, so a monster with a full set of debuffs is as likely to be drawn as any other. Once it is drawn, nothing looks at the rest of the array, and the part gives up with a usable monster standing right next to the one it chose.

Take three visible monsters where the first two are at their debuff maximum and the third is not, with an action that names no monster and no panel. Today Random.Range(0, 3) yields index 0, 1 or 2. Indices 0 and 1 lead to success = false, so two draws out of three do nothing. With the draw limited to monsters that can take a debuff, the candidate list holds only the third one, Random.Range(0, 1) yields 0, and sleep is registered on it every time.

The comment in the failing branch shows the mismatch too. It says that no visible monster exists and that the buff therefore counts as not used. That is true for an empty view, but the branch is also reached when a full monster was drawn from a crowded one. After the change, a random draw reaches this branch only if nobody in view can take the debuff, and I reword the comment so that it also fits a named monster that is full.

Filtering in the constructor alone leaves a gap. Time passes between construction and the first Update, and other actions probably run in between. A second part that adds a debuff could fill the last slot of the monster I picked. So Update checks a randomly chosen target again, and if it no longer qualifies, draws afresh from the current view. The same step helps when nobody qualified at construction but somebody does by the time Update runs.

I could move the whole choice into Update and leave the constructor empty. I prefer not to, because targetMonster comes from the base class and other code may read it as soon as the part exists. Choosing early and correcting late keeps that value available for anyone who looks, and the correction happens before AddMonsterDebuff is created, which receives the part itself and probably takes its monster from there.

The second draw must apply only to random targets. If the player acts on a particular monster and it is full, sending the sleep to some bystander would be a surprise, and the present code treats that as a failure. The same goes for a target panel with no monster on it: the lookup gives null, and Update sets success to false. I keep both results, so the part has to remember whether its target was drawn or dictated by the action. A boolean field set in the constructor is enough for that.

That is why the lookup in the action has to report two things. A null monster alone is ambiguous, since it can mean that the action pointed at nothing or that it pointed at an empty panel. A helper that returns a bool and hands the monster back through an out parameter keeps these apart: false means that there is no aim at all and a random draw is allowed, while true with null means an aim that hit nobody. The order of the four checks stays as it is.

The test for whether a monster can take the debuff is now needed when filtering, when deciding on a new draw and when registering the action. I put it into one small helper so that the three cannot drift apart, because a difference between the filter and the final check is precisely the present fault. It is the same pair of conditions that Update uses now, a null check followed by IsDebuffMax.

For the draw itself I collect the qualifying monsters in a list and pick one index. The alternative suggested by the code, drawing from the array and trying again on a full monster, needs a stopping rule for the case where all are full and consumes an unpredictable number of random values. The list needs System.Collections.Generic, makes at most one Random.Range call per selection, and leaves every qualifying monster equally likely.

Two side effects deserve mention. When every visible monster is full, targetMonster is now null after the constructor, where it used to hold one of the full monsters. An empty view probably leaves it null already, so readers of the field should cope, but that still has to be checked. Also, the sequence of random values can shift, since no value is drawn when nobody qualifies and a second one may be drawn in Update. That only matters if something relies on a reproducible sequence.

Nothing changes for those who build the part. The generator constructs it with the parts ID, the parameters, the interrupting action and the owner, and that signature stays, as does the way the AddMonsterDebuff action is registered. The description at the top of the file does need to change, because it says that the constructor alone chooses the target.

Tests should pin down the mixed view first: two full monsters and one free, no aim in the action, and the free one always gets the sleep. Next, a drawn monster that fills up before the first Update, with another one free, must lead to the other. If all are full, success is false and the part ends at once. Finally, a named full monster and an empty target panel, each with a free monster in view, must still fail and leave that free monster alone.

@@ -1,9 +1,12 @@
 /*
- * Tries to put the sleep debuff on one monster. The constructor chooses the target from the
- * interrupting action, and Update registers an AddMonsterDebuff action for that monster, then ends
- * on the following call. When there is no target, or the target's debuffs are at their maximum,
- * success is set to false and the part ends at once. Update returns true on every call.
+ * Tries to put the sleep debuff on one monster. The constructor takes the target from the
+ * interrupting action. If the action points at neither a monster nor a panel, a random visible
+ * monster that can still take a debuff is chosen, and Update chooses again if that monster can no
+ * longer take one. Update registers an AddMonsterDebuff action for the target, then ends on the
+ * following call. When there is no target, or the target's debuffs are at their maximum, success
+ * is set to false and the part ends at once. Update returns true on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DungeonPlayScene
@@ -39,6 +42,7 @@
 		#region Protected Members
 		protected State				_state;				// ステート
 		protected BuffIcon			_targetBuffIcon;	// 登録したバフアイコン
+		protected bool				_isRandomTarget;	// ターゲットをランダムに選んだか
 		#endregion
 
 		#region Public Members
@@ -57,31 +61,12 @@
 		public PartyBuffParts_800019 (uint partsID, float[] parameters, Action interruptedAction, PartyBuffBase owner)
 			: base (partsID, parameters, interruptedAction, owner)
 		{
-			DungeonCore core = DungeonCore.Instance;
-
 			_state = State.AddBuff;
 
 			// ターゲットを決める
-			if (interruptedAction.targetMonster != null) {
-				targetMonster = interruptedAction.targetMonster;
-			} else if (interruptedAction.ownerMonster != null) {
-				targetMonster = interruptedAction.ownerMonster;
-			} else if (interruptedAction.ownerMonsterBuff != null
-				&& interruptedAction.ownerMonsterBuff.hostMonster != null) {
-				targetMonster = interruptedAction.ownerMonsterBuff.hostMonster;
-			} else if (interruptedAction.targetPanel != null) {
-				// If this lookup yields null, Update treats the target as missing and sets success
-				// to false.
-				targetMonster = core.monsterManager[interruptedAction.targetPanel.col, interruptedAction.targetPanel.row];
-			} else {
-				Monster[] monsters = core.monsterManager.GetLocatableVisibleObjects(null);
-				if (monsters.Length > 0) {
-					// Random.Range with int bounds excludes the upper bound, so any index from 0
-					// to Length-1 can be picked. With no visible monsters, targetMonster is not
-					// assigned here.
-					targetMonster = monsters[Random.Range(0, monsters.Length)];
-				}
-			}
+			Monster actionMonster;
+			_isRandomTarget = TryGetActionMonster (interruptedAction, out actionMonster) == false;
+			targetMonster = _isRandomTarget ? PickRandomMonster () : actionMonster;
 		}
 
 		/// <summary>
@@ -92,8 +77,13 @@
 			switch (_state) {
 			// 眠りを付与
 			case State.AddBuff:
-				// ターゲットを取得できたか
-				if (targetMonster != null && targetMonster.IsDebuffMax () == false) {
+				// ランダムに選んだターゲットに付与できなくなっていたら選び直す
+				if (_isRandomTarget && CanAddDebuff (targetMonster) == false) {
+					targetMonster = PickRandomMonster ();
+				}
+
+				// 付与できるターゲットを取得できたか
+				if (CanAddDebuff (targetMonster)) {
 					// モンスターバフを加えるアクションを登録
 					ActionManager.Add (new AddMonsterDebuff(
 						this,
@@ -108,7 +98,7 @@
 					// next Update call.
 					_state = State.AddBuffWait;
 				} else {
-					// 見えているモンスターがいないのでバフを使わなかったことにする
+					// 付与できるターゲットがいないのでバフを使わなかったことにする
 					success = false;
 					_state = State.End;
 				}
@@ -131,5 +121,59 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// 割り込み元のアクションが示すモンスターを取得する
+		/// Returns false only when the action points at neither a monster nor a panel. For a panel
+		/// without a monster it returns true and monster is null, so that Update sets success to
+		/// false instead of choosing another monster.
+		/// </summary>
+		static private bool TryGetActionMonster (Action interruptedAction, out Monster monster)
+		{
+			monster = null;
+
+			if (interruptedAction.targetMonster != null) {
+				monster = interruptedAction.targetMonster;
+			} else if (interruptedAction.ownerMonster != null) {
+				monster = interruptedAction.ownerMonster;
+			} else if (interruptedAction.ownerMonsterBuff != null
+				&& interruptedAction.ownerMonsterBuff.hostMonster != null) {
+				monster = interruptedAction.ownerMonsterBuff.hostMonster;
+			} else if (interruptedAction.targetPanel != null) {
+				monster = DungeonCore.Instance.monsterManager[interruptedAction.targetPanel.col, interruptedAction.targetPanel.row];
+			} else {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// デバフを付与できるモンスターか
+		/// </summary>
+		static private bool CanAddDebuff (Monster monster)
+		{
+			return monster != null && monster.IsDebuffMax () == false;
+		}
+
+		/// <summary>
+		/// 見えているモンスターのうち、デバフを付与できるものをランダムに選ぶ
+		/// Returns null when no visible monster can take a debuff.
+		/// </summary>
+		static private Monster PickRandomMonster ()
+		{
+			List<Monster> candidates = new List<Monster> ();
+			foreach (Monster monster in DungeonCore.Instance.monsterManager.GetLocatableVisibleObjects(null)) {
+				if (CanAddDebuff (monster)) {
+					candidates.Add (monster);
+				}
+			}
+
+			// Random.Range with int bounds excludes the upper bound, so any index from 0 to
+			// Count-1 can be picked.
+			return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+		}
+		#endregion
 	}
 }
